Turning a legend's table into its entries does more work per class than it needs to, because the same table row is found again for every value read from it. Converting a legend should locate each row only once, for colour, size and symbol legends alike. The resulting entries, their order and the failures on badly typed cells must stay exactly as they are.

The conversion switches on `_method` and has one loop each for Colour, Size and Symbol. In every loop, each of the six constructor arguments is written as `dataTable.Rows[i][n]`, with n running from 0 to 5. The column differs each time but the row does not, so one entry costs six trips through the `Rows` indexer to reach the same `DataRow`. That indexer is not a plain array access: as I understand the library, the collection keeps its rows in a tree, so a lookup by position walks down from the root and gets slightly longer as the table grows.

The remedy is to take the row once at the top of each iteration into a local and read the six cells from it. For a Colour legend with 32 rows, the argument list performs 192 row lookups today and will perform 32. For a single Size row holding "Low", 0.0, 10.0, 5, 0.25 and 3, the present code finds the row six times and the new code finds it once; both pass the same six values to the same constructor, so the entry is identical. Legends are usually short, so the gain per call is modest, but this code probably runs each time a table is assigned to a legend, as the symbol dialog does when it builds a new method, and the repeated lookups buy nothing.

I considered folding the three loops into one that reads the five common cells and then branches on the method for the last. It would be shorter, but it moves the branch inside the loop and has to choose between three constructor overloads, because the last argument is a `Color`, an `int` or a `string`. Keeping three loops leaves each cast beside the overload it selects. A `foreach` over the rows would avoid positional lookup entirely, but `items[i]` still needs the index, so a counter would have to be kept alongside it. The indexed loop with a local is the smaller step.

Behaviour at the edges does not move. An empty table still skips the loop body. The cells are still read in column order with the same casts, so a Size row whose last cell holds the text "3" instead of an `int` still fails on `(int)` with an `InvalidCastException`, after the first five cells have been read. A null database value in the description still fails on the `(string)` cast. A deleted row is still handed out by the collection and still throws when its first cell is read.

A test should pin down results, not speed: for each of the three methods, build a table with at least two rows of distinct values and check every field of every entry in order, so that a row local taken from the wrong index would show up. One case with a wrongly typed last cell should confirm that the cast still throws.

@@ -298,37 +298,40 @@
                 case ClassificationMethod.Colour:
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
+                        DataRow row = dataTable.Rows[i];
                         items[i] = new LegendCreationMethod.LegendEntry(
-                            (string)dataTable.Rows[i][0],
-                            (double)dataTable.Rows[i][1],
-                            (double)dataTable.Rows[i][2],
-                            (int)dataTable.Rows[i][3],
-                            (double)dataTable.Rows[i][4],
-                            (Color)dataTable.Rows[i][5]);
+                            (string)row[0],
+                            (double)row[1],
+                            (double)row[2],
+                            (int)row[3],
+                            (double)row[4],
+                            (Color)row[5]);
                     }
                     break;
                 case ClassificationMethod.Size:
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
+                        DataRow row = dataTable.Rows[i];
                         items[i] = new LegendCreationMethod.LegendEntry(
-                            (string)dataTable.Rows[i][0],
-                            (double)dataTable.Rows[i][1],
-                            (double)dataTable.Rows[i][2],
-                            (int)dataTable.Rows[i][3],
-                            (double)dataTable.Rows[i][4],
-                            (int)dataTable.Rows[i][5]);
+                            (string)row[0],
+                            (double)row[1],
+                            (double)row[2],
+                            (int)row[3],
+                            (double)row[4],
+                            (int)row[5]);
                     }
                     break;
                 case ClassificationMethod.Symbol:
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
+                        DataRow row = dataTable.Rows[i];
                         items[i] = new LegendCreationMethod.LegendEntry(
-                            (string)dataTable.Rows[i][0],
-                            (double)dataTable.Rows[i][1],
-                            (double)dataTable.Rows[i][2],
-                            (int)dataTable.Rows[i][3],
-                            (double)dataTable.Rows[i][4],
-                            (string)dataTable.Rows[i][5]);
+                            (string)row[0],
+                            (double)row[1],
+                            (double)row[2],
+                            (int)row[3],
+                            (double)row[4],
+                            (string)row[5]);
                     }
                     break;
             }
